Stencil masks are poorly described in the list of images found on a page. An inline image that is a stencil mask is not marked as one, and a mask that leaves out its optional bit depth is listed with a depth of 0 when only image headers are read. Both should be recognisable as one-bit masks, so that code using the list can tell them from ordinary pictures.

A stencil mask paints the current colour through a one-bit shape, so anything that consumes the image list needs to know it is not an ordinary picture. When only the header of an image XObject is read, `IsImageMask` is filled from the stream dictionary. The inline image code has no counterpart: once it has tried `BPC` for the depth, it adds the entry to `images` without asking the dictionary about a mask. That gap is the main thing I want to close.

The second gap is the depth. PDF makes `BitsPerComponent` optional for a mask and fixes its value at 1. The header code for XObjects asks for the key with a default of 0 and never relates it to the mask flag, and the inline fallback to `BPC` also ends in 0. Take an XObject with `/ImageMask true` and no `BitsPerComponent`: today it comes out with `IsImageMask` true and a depth of 0, and it should have a depth of 1. Take an inline image with `/W 8 /H 8 /IM true` read without decoding: today nothing here sets its flag and its depth is 0, and it should be flagged with a depth of 1.

For XObjects the simplest route is to read the mask flag first and let it choose the default depth. A depth written in the stream is still taken as it stands, and an ordinary image without one still gets 0. For inline images I set the flag just before the entry is added, after the depth has been settled, and fill in 1 only where the depth is still 0. A depth that decoding supplies is therefore kept.

Inline dictionaries may use the short key `IM`. I considered a helper shared by both kinds of image, but the abbreviation belongs to inline images only, and an XObject should not start honouring it. When the full key is absent, I copy the `IM` value under `PdfNames.ImageMask` and read it with the same boolean accessor the XObject code uses, so both spellings are interpreted alike. The copy happens at the very end, when the dictionary has probably served its purpose for this operator. If both keys are present the full one wins, so `/ImageMask false /IM true` stays an ordinary image.

A test should pin down an inline mask with each spelling, an inline picture with neither key, and an XObject mask with and without a written depth, all in header-only mode. It should also check that `/IM true /BPC 1` still gives 1 and that a non-mask without a depth still gives 0. `ToolboxList` derives from `FileResolver`, so it probably receives the new values too; whether anything there treats a depth of 0 as a sign of a mask still has to be checked.

@@ -125,13 +125,16 @@
                         else
                         {
                             image = new PdfVisualImage();
-                            image.BitsPerComponent = xObject.ExtractSymbol(PdfNames.BitsPerComponent, 0);
+                            image.IsImageMask = xObject.GetKeyValueAsBool(PdfNames.ImageMask, false);
+                            // BitsPerComponent is optional for a stencil mask, which always has
+                            // one bit per sample; for other images a missing entry stays 0.
+                            int defaultBitsPerComponent = image.IsImageMask ? 1 : 0;
+                            image.BitsPerComponent = xObject.ExtractSymbol(PdfNames.BitsPerComponent, defaultBitsPerComponent);
                             PdfCosObject colorSpace = xObject[PdfNames.ColorSpace];
                             if (colorSpace != null)
                             {
                                 image.ColorSpace = PdfColorSpace.CreateFromCosColorSpace(colorSpace);
                             }
-                            image.IsImageMask = xObject.GetKeyValueAsBool(PdfNames.ImageMask, false);
                         }
                         image.CosStream = xObject;
                         image.ImageID = xObjectName.Value;
@@ -293,6 +296,23 @@
                         inlineImage.BitsPerComponent = imageDictionary.ExtractSymbol("BPC", 0);
                     }
                 }
+                // The mask flag is read from the dictionary whether or not the image was decoded.
+                // An abbreviated IM entry is copied under the full key, so both spellings are read
+                // the same way; when both are present the full key wins.
+                if (imageDictionary[PdfNames.ImageMask] == null)
+                {
+                    PdfCosObject imageMask = imageDictionary["IM"];
+                    if (imageMask != null)
+                    {
+                        imageDictionary[PdfNames.ImageMask] = imageMask;
+                    }
+                }
+                inlineImage.IsImageMask = imageDictionary.GetKeyValueAsBool(PdfNames.ImageMask, false);
+                // A stencil mask may leave out its depth, which is always one bit per sample.
+                if (inlineImage.IsImageMask && inlineImage.BitsPerComponent == 0)
+                {
+                    inlineImage.BitsPerComponent = 1;
+                }
                 images.Add(inlineImage);
             }
         }
